A device's configuration can point at other devices through five separate settings: OwnerDeviceID, BasDeviceID, BackupDnaDeviceID, MasterDeviceID and BGMDeviceID. Nothing on the model treats them as a group, so code that removes or renumbers a device has to know each one by heart, and a forgotten one leaves a stale ID behind.

The model should be able to say which device IDs it refers to, and to have those references renumbered or cleared in one go, including when two devices trade IDs. It should report how many settings changed. Existing properties, serialized output and equality rules stay as they are.

Device is a flat bag of optional settings, and five of them are nullable ints whose names end in DeviceID: OwnerDeviceID, BasDeviceID, BackupDnaDeviceID, MasterDeviceID and BGMDeviceID. Judging by those names, each holds the ID of some other device. Except for BasDeviceID and BackupDnaDeviceID, which are neighbours, they sit apart from one another, between prompts, timeouts, source IDs and channel levels, and nothing in their declarations says they belong together. A reader who wants to know what a device depends on has to pick them out by eye.

That matters as soon as a device is removed or gets a new ID. Every device that pointed at the old number has to be updated, and today the only way is to write out the five comparisons at the call site. Leaving one out breaks nothing visibly: the setting is just an int, it still serializes, and it still points at a number that no longer means the intended device.

Take a device with OwnerDeviceID 5, MasterDeviceID 6, BGMDeviceID 5 and the other two null. With the present members, asking whether it depends on device 5 means reading all five properties. A caller that checks only OwnerDeviceID and MasterDeviceID, then moves 5 to 9, ends up with an owner of 9 and a BGMDeviceID still at 5. The class offers nothing that would have caught that.

I want the knowledge of which settings are device references to live beside the settings themselves, so I add two public methods to the model. GetReferencedDeviceIDs answers the question of what this device points at, and ReplaceDeviceReferences rewrites those pointers. Both are methods rather than properties. The class marks its serialized members explicitly with DataMember, so methods add nothing to what is written, and the stored form keeps its shape.

For the listing, null settings contribute nothing and an ID held by more than one setting appears once, in the order the properties are declared. The example device gives 5 and then 6. I use a plain List and a Contains check instead of a set: there are never more than five entries, the order stays predictable, and List is already what the class hands out for its collections.

Zero needs a decision. The settings are nullable, so 0 is a real value distinct from null, and the listing reports it like any other ID. Filtering it out would be a guess about what 0 means to the rest of the program, and a caller who treats it as "none" can skip it easily. A device whose setting holds its own ID is likewise reported without special treatment, because that may well be something the caller wants to find.

For the rewrite, the obvious signature takes one old ID and one new ID. I decide against it because it goes wrong when several devices are renumbered together. If 5 and 6 trade places, replacing 5 with 6 and then 6 with 5 on the example device leaves all three settings at 5, and the difference between them is lost for good. The caller would need a temporary number to get around that.

So the method takes a dictionary from old ID to new ID and looks each setting up exactly once, against the value it held at the start. With 5 mapped to 6 and 6 mapped to 5, the example device ends with OwnerDeviceID 6, MasterDeviceID 5 and BGMDeviceID 6, and the method returns 3. An ID that the dictionary does not mention is left alone, so a caller can pass one map to every device.

Removal fits the same call if the dictionary's values are nullable: mapping an ID to null clears the setting. With 5 mapped to null the example device ends with OwnerDeviceID and BGMDeviceID null, MasterDeviceID still 6, and a result of 2. Because these members carry EmitDefaultValue false, a cleared setting is then left out of the serialized form, exactly as if it had never been assigned, and no separate clearing method is needed.

The returned count covers settings whose value really changes. Mapping 6 to 6 counts as nothing, which lets a caller use a result above zero as the signal that the device has to be saved. A null dictionary is a caller mistake rather than an empty map, so it throws ArgumentNullException before any setting is touched. An empty dictionary simply returns 0.

There are limits I state in the comments instead of hiding. Neither method looks inside nested objects or lists, since whether those carry device IDs of their own is for their own types to say. The device's own ID is not rewritten either: these are outgoing references, and whoever renumbers a device sets its ID directly. ExternalSourceID, next to MasterDeviceID, stays out because its name does not say that it refers to a device.

BGMDeviceID deserves an extra word. When the configuration object fills the model, it takes BGMBundle from a transmitter of the background music device, so the two values are related. This class has no access to that other device and cannot work out a new bundle. A pure renumbering leaves the bundle right, but pointing BGMDeviceID at a genuinely different device does not, so the comment on the property says that BGMBundle is left to the caller.

Equality needs no change, because no property is added, but there is a consequence to record. GetHashCode folds the settings into the hash, so a replacement that changes something can also change the hash, just as assigning the properties by hand can. I note this on the method so that nobody calls it on a device serving as a key in a hashed collection. I also leave a short comment on the reference settings, and a reminder that a new one has to go into both methods.

Tests should pin down the listing with its order, the single entry for a repeated ID, a reported 0, and an empty list when all five settings are null. For the rewrite, the swap of 5 and 6 is the most important case, followed by clearing with null, an ID absent from the map, an ID mapped to itself giving 0, and the exception for a null dictionary. One test that sets five different IDs and moves each would show that no setting is forgotten.

@@ -7,6 +7,9 @@
  * handing off to it, and GetHashCode folds the same properties into one int so that devices that
  * compare equal also hash alike. Lists, dictionaries and nested objects take part through their
  * own Equals and GetHashCode, which for List and Dictionary means by reference, not by contents.
+ * The settings that hold another device's ID can also be handled as one group:
+ * GetReferencedDeviceIDs lists the IDs they hold, and ReplaceDeviceReferences renumbers or clears
+ * them when the devices they point at are renumbered or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,10 @@
         [DataMember(EmitDefaultValue = false)]
         public List<TtsVoice> Voices { get; set; }
 
+        /// <summary>
+        /// The first of the settings that hold another device's ID. All of them are covered by
+        /// GetReferencedDeviceIDs and ReplaceDeviceReferences.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? OwnerDeviceID { get; set; }
 
@@ -206,6 +213,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int? LoginTimeout { get; set; }
 
+        /// <summary>
+        /// BasDeviceID and BackupDnaDeviceID each hold another device's ID and are covered by
+        /// GetReferencedDeviceIDs and ReplaceDeviceReferences.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? BasDeviceID { get; set; }
 
@@ -318,6 +329,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int? ExternalSourceID { get; set; }
 
+        /// <summary>
+        /// Holds another device's ID and is covered by GetReferencedDeviceIDs and
+        /// ReplaceDeviceReferences.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? MasterDeviceID { get; set; }
 
@@ -351,6 +366,11 @@
         [DataMember(EmitDefaultValue = false)]
         public bool? IsBGMSource { get; set; }
 
+        /// <summary>
+        /// Holds another device's ID and is covered by GetReferencedDeviceIDs and
+        /// ReplaceDeviceReferences. BGMBundle is not adjusted along with it; a caller that points
+        /// this at a different device has to set BGMBundle itself.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? BGMDeviceID { get; set; }
 
@@ -554,6 +574,68 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DefaultDirection { get; set; }
+
+        /// <summary>
+        /// Lists the device IDs held in OwnerDeviceID, BasDeviceID, BackupDnaDeviceID,
+        /// MasterDeviceID and BGMDeviceID, in that order. A null setting adds nothing, and an ID
+        /// held by several settings is listed once. Nested objects and lists are not searched.
+        /// A property added to the class that holds another device's ID must be added both here and
+        /// in ReplaceDeviceReferences.
+        /// </summary>
+        public List<int> GetReferencedDeviceIDs()
+        {
+            var deviceIDs = new List<int>();
+            foreach (var reference in new[] { OwnerDeviceID, BasDeviceID, BackupDnaDeviceID, MasterDeviceID, BGMDeviceID })
+            {
+                // Only null means "not set"; an ID of 0 is listed like any other.
+                if (reference.HasValue && !deviceIDs.Contains(reference.Value))
+                {
+                    deviceIDs.Add(reference.Value);
+                }
+            }
+
+            return deviceIDs;
+        }
+
+        /// <summary>
+        /// Rewrites the settings listed by GetReferencedDeviceIDs. Each key is an ID to replace and
+        /// its value is the new ID, or null to clear the setting. IDs that are not keys are kept,
+        /// and this device's own ID is never changed. Returns the number of settings whose value
+        /// changed. Any change also changes the hash code.
+        /// </summary>
+        public int ReplaceDeviceReferences(IDictionary<int, int?> newDeviceIDs)
+        {
+            if (newDeviceIDs == null)
+            {
+                throw new ArgumentNullException(nameof(newDeviceIDs));
+            }
+
+            // Each setting is looked up once, by the ID it held before the call, so a map that
+            // swaps two IDs works without a temporary one.
+            var changed = 0;
+            OwnerDeviceID = ReplaceDeviceReference(OwnerDeviceID, newDeviceIDs, ref changed);
+            BasDeviceID = ReplaceDeviceReference(BasDeviceID, newDeviceIDs, ref changed);
+            BackupDnaDeviceID = ReplaceDeviceReference(BackupDnaDeviceID, newDeviceIDs, ref changed);
+            MasterDeviceID = ReplaceDeviceReference(MasterDeviceID, newDeviceIDs, ref changed);
+            BGMDeviceID = ReplaceDeviceReference(BGMDeviceID, newDeviceIDs, ref changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives the value one setting should have after the replacement, and adds 1 to changed
+        /// when that differs from the value it has now.
+        /// </summary>
+        private static int? ReplaceDeviceReference(int? deviceID, IDictionary<int, int?> newDeviceIDs, ref int changed)
+        {
+            int? newDeviceID;
+            if (!deviceID.HasValue || !newDeviceIDs.TryGetValue(deviceID.Value, out newDeviceID) || newDeviceID == deviceID)
+            {
+                return deviceID;
+            }
+
+            changed++;
+            return newDeviceID;
+        }
 
         /// <summary>
         /// Implements IEquatable&lt;Device&gt;. A null other gives false, the same instance gives
